The on-screen action and back buttons always vanish as soon as the player has a joystick connected. On a screen where mouse or touch stays useful alongside a pad, there is no way to keep them. Let each screen choose, separately for the action and the back button, that the button stays while a joystick is connected. Screens that choose nothing must behave as they do today.

UpdateStates decides the visibility of each button with one long condition: the manual flag, the callback flag, no joystick in isJoystickConnected for playerId, and a window whose state is Active. The joystick term is unconditional. Someone who plays with a pad plugged in but still reaches for the mouse loses both buttons, and ShowAction or ShowBack cannot help, because the manual flag is only one more term in the same conjunction and can never outweigh the joystick one.

I want a per-button opt-out of that single term, so I add two public bool fields next to playerId, showActionWithJoystick and showBackWithJoystick. Public fields sit naturally beside the button references and playerId, and can probably be set per screen in the inspector in the same way. One shared switch would be smaller, but the module already gives the two buttons separate manual and callback flags in this condition, and keeping only a back button is a likely wish. Making the manual flags override the joystick is not an option: they are true by default, so every existing screen would suddenly show buttons to pad users.

The two conditions are already copies of each other, and a further term in each would make them harder to compare. I move the rule into a private helper, IsButtonVisible, which takes the manual flag, the callback flag and the new option. The order of the terms stays as it is, so the joystick table is still read only after both flags have passed. When the option is set, the table is not read at all for that button, which is harmless because its answer would not matter.

Take an active window with both action flags true and a joystick connected for playerId. The present condition is true && true && !true, so the action button is hidden. With showActionWithJoystick left false, the new term is false || !true, and the button is hidden just the same. With it set to true, the term is true and the button shows. If the window is not Active, the last term is false and the button stays hidden even with the option on. A button without a callback also stays hidden, since the option lifts only the joystick rule. ProfileScreen, which calls SetBackCallback(null) and knows nothing of the option, gets the default false and thus the present result.

A plain field does not refresh the buttons when it is assigned at runtime, so its comment tells callers to run UpdateStates afterwards; that method is already public. The header comment says the buttons appear only without a joystick, which stops being true, so it has to mention the exception. A test should pin down the four combinations of option and joystick for an active window with both flags set, that setting one option leaves the other button alone, and that an inactive window hides the button regardless of the option.

@@ -1,6 +1,7 @@
 /*
- * Shows the on-screen action and back buttons only when no joystick is connected for playerId and
- * the window is active. Each button needs two flags. One is set by assigning a callback and
+ * Shows the on-screen action and back buttons only when the window is active and no joystick is
+ * connected for playerId. The joystick rule can be lifted for each button with its WithJoystick
+ * option. Each button needs two flags. One is set by assigning a callback and
  * cleared at every show start. The other is a manual flag, toggled by the Show and Hide methods,
  * that persists across shows. UpdateStates recomputes both buttons from these flags, the joystick
  * table and the window state. It runs on every flag change, on window activation and deactivation,
@@ -18,6 +19,14 @@
         public UnityEngine.UI.Windows.Components.ButtonComponent backButton;
         
         public int playerId;
+        
+        /// <summary>
+        /// When set, the button stays available while a joystick is connected for playerId. Off by
+        /// default. After changing either option at runtime, call UpdateStates to apply it.
+        /// </summary>
+        public bool showActionWithJoystick;
+        
+        public bool showBackWithJoystick;
         
         /// <summary>
         /// Set when a callback is assigned and cleared in OnShowBegin. Callbacks must therefore be
@@ -130,8 +139,19 @@
         /// table.
         /// </summary>
         public void UpdateStates() {
-            this.actionButton.ShowHide(this.showActionManual && this.showAction && !MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected[this.playerId] && this.GetWindow().GetActiveState() == ActiveState.Active);
-            this.backButton.ShowHide(this.showBackManual && this.showBack && !MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected[this.playerId] && this.GetWindow().GetActiveState() == ActiveState.Active);
+            this.actionButton.ShowHide(this.IsButtonVisible(this.showActionManual, this.showAction, this.showActionWithJoystick));
+            this.backButton.ShowHide(this.IsButtonVisible(this.showBackManual, this.showBack, this.showBackWithJoystick));
+        }
+        
+        /// <summary>
+        /// The rule shared by both buttons. withJoystick lifts only the joystick condition: both
+        /// flags and an active window are still required.
+        /// </summary>
+        private bool IsButtonVisible(bool manual, bool hasCallback, bool withJoystick) {
+            return manual
+                && hasCallback
+                && (withJoystick || !MW2.Gameplay.Modules.Input.JoystickInputModule.isJoystickConnected[this.playerId])
+                && this.GetWindow().GetActiveState() == ActiveState.Active;
         }
     }
 }
